The distance limits for the mission check are read from the JSON file only once, when the plugin starts. After editing the file, the user has to restart the whole application before the new limits apply. Add a menu entry under the map tools menu that reloads the limits on demand. A broken or unreadable file must not leave the check without limits, and the user should be told whether the reload worked.

Right now `readMissionCheckerLimits` runs once from `RunOnStart`. It either replaces the static `MissionCheckerLimits` dictionary with the contents of the file or writes the defaults out. The plugin even writes the file so the user can edit it. An edit only takes effect on the next start, though, because nothing calls the reader again. `MissionCheckerLogic` reads `MissionChecker.MissionCheckerLimits["wp_min_distance"]` and `["wp_max_distance"]` directly. So swapping the dictionary at runtime should be enough for the next check to use the new values.

I want a second item next to "Check mission" in the tools drop-down, built the same way as that item: same colour, size and localized text. Its handler calls a small private method that runs `readMissionCheckerLimits` again. I am not adding a file watcher. A watcher would fire on half-written saves and on a background thread, and it would need marshalling to show anything. An explicit menu action fits the existing Ctrl+M check item better and is easier to reason about. I am also not changing the public `readMissionCheckerLimits`, because a test calls it directly and it should keep its current behaviour.

The reload has to be more forgiving than the start-up read. If `JsonFile.Read` throws on malformed JSON, the assignment never happens, so the old dictionary is still in place. I catch the exception, log it through `MainView.log.Error` the way the upload path does, and show an information box saying the previous limits are kept. The reader might also return null for an empty file. I remember the previous dictionary and put it back if the field comes out null, so later lookups cannot hit a null dictionary. If the file was deleted in the meantime, the reader simply writes the current limits back, which matches start-up behaviour. A key missing from the file is still missing after a reload, exactly as at start-up. I leave that behaviour alone. The new text strings go through `L.GetResourceValue`, which probably falls back to the key when no translation exists yet.

Here is an example. The user changes `wp_max_distance` from 3000 to 5000 while the app runs. Today every check keeps using 3000 until a restart. With the reload entry, the next check, from the menu or upload or a route event, compares against 5000. If the user instead saves a file with a syntax error, the reload reports the failure, the log records it, and checks continue with 3000 and 200.

A test should call the reload path against a valid file and assert that the new values are in the dictionary. A second test should use a malformed file and assert that the previous dictionary is still in place. The menu entry only appears when "Menu_Map_Tools" is found, the same condition as the existing item, and nothing else in `RunOnStart` changes.

@@ -82,8 +82,21 @@
                 {
                     PerformMissionCheck(MainView.Mission, false, true);
                 };
+                // Re-reads the limits file so edited distance limits apply without a restart.
+                var reloadmenuitem = new System.Windows.Forms.ToolStripMenuItem
+                {
+                    ForeColor = System.Drawing.Color.FromArgb(220, 220, 220),
+                    Name = "reloadMissionCheckerLimitsToolStripMenuItem",
+                    Size = new System.Drawing.Size(180, 22),
+                    Text = L.GetResourceValue("Reload mission check limits")
+                };
+                reloadmenuitem.Click += (sender, e) =>
+                {
+                    ReloadMissionCheckerLimits();
+                };
                 ((ToolStripDropDownButton)menuitems[0]).DropDownItems.Add(new ToolStripSeparator());
                 ((ToolStripDropDownButton)menuitems[0]).DropDownItems.Add(checkmenuitem);
+                ((ToolStripDropDownButton)menuitems[0]).DropDownItems.Add(reloadmenuitem);
             }
             //Unregister event to use a new one
             MainView.GetInstance().BTN_Upload.Click -= MainView.GetInstance().BTN_Upload_Click;
@@ -136,6 +149,32 @@
             else
             {
                 JsonFile.Write(MissionCheckerLimits, cfgFile);
+            }
+        }
+
+        /// <summary>
+        /// Reads the limits file again on user request. If the file cannot be read, the limits in
+        /// use stay as they are and the user is told.
+        /// </summary>
+        private void ReloadMissionCheckerLimits()
+        {
+            Dictionary<string, double> previousLimits = MissionCheckerLimits;
+            try
+            {
+                readMissionCheckerLimits();
+                if (MissionCheckerLimits == null)
+                {
+                    MissionCheckerLimits = previousLimits;
+                    DarkMessageBox.ShowInformation(L.GetResourceValue("Unable to read mission check limits. Previous limits are kept."), "Information", DarkDialogButton.Ok);
+                    return;
+                }
+                DarkMessageBox.ShowInformation(L.GetResourceValue("Mission check limits reloaded."), "Information", DarkDialogButton.Ok);
+            }
+            catch (Exception ex)
+            {
+                MissionCheckerLimits = previousLimits;
+                MainView.log.Error("Reloading mission checker limits fails.", ex);
+                DarkMessageBox.ShowInformation(L.GetResourceValue("Unable to read mission check limits. Previous limits are kept."), "Information", DarkDialogButton.Ok);
             }
         }
 
